A capture objective is unforgiving once the player steps out of the circle. Collected time starts draining on the very next frame, always at the same rate it was gained, and it drains all the way to zero. A player pushed out of a long capture by enemies loses everything. Designers have no way to soften this per objective. Each objective should be tunable in three ways: a grace period before draining starts, a slower (or no) drain, and progress milestones that are kept once reached. Objectives left at their defaults must behave exactly as they do now.

Today the decay rule sits in the else branch of the active, not-yet-collected part of `Update`. Whenever `_objectiveCircle.isActivated()` is false, the code subtracts `Time.deltaTime` from `_currentCollectTime` as long as that value is above zero. It then clamps the result with `Mathf.Max(_currentCollectTime, 0.0f)` and refreshes `progressFill`. The comment there says it outright: progress drains at the same rate it was gained, clamped at zero, so partial progress is not kept. Nothing on the component tunes any of this. `collectTime` is the only timing knob, and the skill in `Awake` only shortens it. Every objective in the game shares one hard-coded decay policy.

That policy is harsh for the objectives that matter most. A long capture needs the player to stand in the circle for many seconds. Leaving for only as long as they were inside wipes it out. An objective that uses this class for a pickup circle inherits the same behaviour. A designer who wants a forgiving objective, or one with "you've secured half of it" moments, has to write a new component. The fix belongs here, because decay is part of this class's own job of running the timed capture.

I want three inspector settings that together describe how progress decays. The first is a delay: how many seconds the circle must stay empty before draining begins. The second is a drain rate multiplier relative to the gain rate, where 1 keeps today's behaviour and 0 means progress never drains. The third is an array of checkpoint fractions of `collectTime`. Once the accumulated time passes a checkpoint, draining can never take it below that point. An optional audio source plays when a new checkpoint is passed. It mirrors the existing `ObjectiveCompletedAudioSourceToPlay`, so designers get feedback in the same way they already configure it.

I express checkpoints as fractions rather than seconds, and that choice matters here. `Awake` rescales `collectTime` by the passive skill: a skill value of 20 turns 10 seconds into 8. A checkpoint stored in seconds would drift against that scaled time. A fraction of 0.5 simply means 5 seconds without the skill and 4 seconds with it. I multiply by `collectTime` only at the moment of comparison, so the order of the skill block and the checkpoint setup does not matter.

The setup goes in `Awake`, just before the circle is hidden. There I clamp the delay and the multiplier to be non-negative. A negative multiplier would otherwise make leaving the circle add progress. I also build a private, sorted, validated list from `progressCheckpoints`. Values at or below 0 are dropped because they retain nothing. Values at or above 1 are dropped because 1 is completion itself, and anything beyond can only be reached on the frame where `_collected` flips. Duplicates are dropped so the reached-counter stays meaningful. A null or empty array gives an empty list. The designer's array stays untouched, so the inspector still shows what they typed.

State is two private values. One is a counter of how many checkpoints in the sorted list have been passed. The retained floor comes from it: the last passed fraction times `collectTime`, or 0 when none has been passed. The other is the time the circle has been empty. Inside the circle I reset that timer to zero, add `Time.deltaTime` as before, and then advance the checkpoint counter. I advance it with a loop rather than a single check. A long frame, or checkpoints placed close together, can cross more than one in a single step. The audio plays once per frame that crossed something, not once per checkpoint, which avoids stacked sounds.

Outside the circle I grow the empty-circle timer, capped at the delay. It never grows without bound, and the comparison with `>=` still holds once the cap is reached. Draining happens only when the timer has reached the delay and `_currentCollectTime` is above the retained floor. It subtracts `Time.deltaTime * drainRateMultiplier` and clamps at the floor instead of at zero. `progressFill` is refreshed in the same place as before, and the old comment is rewritten, since "clamped at zero" would no longer be true.

I check the defaults carefully, because existing prefabs must not change. The defaults are a delay of 0, a multiplier of 1 and no checkpoints. On the first empty frame the timer becomes `Mathf.Min(0 + dt, 0)`, which is 0. Then 0 >= 0 holds, so draining starts on that same frame, just as it does today. The floor is 0, so the guard is the old `> 0` and the clamp is the old `Mathf.Max(..., 0.0f)`. The subtraction is `dt * 1`. Every existing objective behaves identically frame for frame.

Take an example with `collectTime` 10 and no skill. The player stands in the circle until `_currentCollectTime` reaches 6, then leaves for 10 seconds. Under the present lines the value falls by one second per second and is 0 after 6 seconds. With checkpoints {0.5}, the default delay and a multiplier of 1, the checkpoint is passed when the time reaches 5. After leaving, the value drains from 6 to 5 in one second and then stays at 5. Re-entering needs only 5 more seconds instead of 10. `GetProgress(false)` then reads 0.5 instead of 0.

A second example: delay 2, multiplier 0.5, no checkpoints, again leaving at 6. For the first two seconds outside nothing changes and the bar stays at 0.6. After that the value falls by half a second per second. Reaching zero takes 12 more seconds instead of 6. With a multiplier of 0 the value would sit at 6 forever, which is the "progress is never lost" objective some designers will want.

The delay timer needs resetting in one more place besides the inside branch. `SetActive` is where the objective becomes live, so I reset the timer there. An objective that is activated later does not start with a stale empty-circle time. The checkpoint counter needs no reset: it only ever moves forward, and there is no path in the class that un-collects an item.

Several things deliberately stay as they are. `GetProgress` and its linked-objective average are untouched. Retained time is simply time that stays in `_currentCollectTime`, so linked objectives and the progress bar see it naturally. The completion test `_currentCollectTime > collectTime`, the reporting block, `DebugFinish` and every public signature are unchanged. Subclasses that call `base.Update()` and check `GetProgress() >= 1` on linked pickups keep working as before. I also considered keeping partial progress by simply never draining. That covers only one point in the space; the multiplier already expresses it as 0, and the delay and checkpoints cover the rest.

For edge cases, a `collectTime` of 0 makes every checkpoint's target 0. The first inside frame then passes them all, which is harmless because the same frame completes the objective. Unsorted input such as {0.75, 0.25} works because of the sort. A value like 1.0 is ignored rather than making the retained floor equal to full progress. That would otherwise freeze the bar at full without the strict `>` completion check firing.

A test should pin down several things. With default settings, the drain over a sequence of outside frames must equal today's values. With checkpoints {0.25, 0.5}, a single frame that jumps from 0.2 to 0.6 of `collectTime` must mark both checkpoints and play the audio once. Draining must stop exactly at `0.5 * collectTime`, and with the skill active that floor must follow the scaled `collectTime`. Nothing must drain before the delay has elapsed. A negative multiplier must behave as 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed capture objective. After SetActive shows the child ObjectiveCircle and the pickup
  * object, Update adds time while the circle reports it is activated, drains that time when it is
- * not, and marks the item collected once the time passes collectTime. Reporting to
+ * not, and marks the item collected once the time passes collectTime. How the time drains is set
+ * per objective: draining waits drainDelay seconds, runs at drainRateMultiplier times the gain
+ * rate, and never goes below the last of the progressCheckpoints reached. Reporting to
  * MissionController is a separate, later step. It waits until GetProgress reaches 1, which with
  * linked objectives is the average over this item and every linked one. Awake expects a child
  * ObjectiveCircle and a ready GameData instance.
@@ -28,6 +30,11 @@
 
 	public AudioSource ObjectiveCompletedAudioSourceToPlay;
 
+	public float drainDelay = 0.0f; //seconds the circle must stay empty before collected time starts to drain
+	public float drainRateMultiplier = 1.0f; //drain speed compared to gain speed, 1 drains at the same rate, 0 never drains
+	public float[] progressCheckpoints; //fractions of collectTime (between 0 and 1) that are kept once reached
+	public AudioSource CheckpointReachedAudioSourceToPlay; //played when one or more checkpoints are reached in a frame
+
 	/// <summary>
 	/// Holds whatever SetColor was last given, so GetColor returns it; the circle gets the same
 	/// color.
@@ -42,6 +49,19 @@
 	bool _finished;
 	float _currentCollectTime;
 	bool _isActive;
+
+	/// <summary>
+	/// Seconds the circle has been empty, capped at drainDelay; draining starts once it reaches
+	/// drainDelay and it is reset whenever the circle is activated again.
+	/// </summary>
+	float _timeOutsideCircle;
+
+	/// <summary>
+	/// Sorted copy of progressCheckpoints holding only values strictly between 0 and 1, and how many
+	/// of them have been reached; reached checkpoints are never lost again.
+	/// </summary>
+	List<float> _checkpoints;
+	int _checkpointsReached;
 
 	ObjectiveCircle _objectiveCircle;
 	IngameTextHandler _ingameText;
@@ -65,6 +85,13 @@
 			collectTime *= (1 - pfastercollect);
 		}
 
+		// Checkpoints are fractions of collectTime, so they follow the skill-shortened time above.
+		drainDelay = Mathf.Max(drainDelay, 0.0f);
+		drainRateMultiplier = Mathf.Max(drainRateMultiplier, 0.0f);
+		_checkpoints = BuildCheckpoints(progressCheckpoints);
+		_checkpointsReached = 0;
+		_timeOutsideCircle = 0.0f;
+
 		_objectiveCircle.gameObject.SetActive(false);
 		if(pickupObject != null){
 			pickupObject.SetActive(false);
@@ -82,7 +109,9 @@
 	protected virtual void Update() {
 		if(_isActive && !_collected) {
 			if(_objectiveCircle.isActivated()) {
+				_timeOutsideCircle = 0.0f;
 				_currentCollectTime += Time.deltaTime;
+				UpdateCheckpoints();
 				_ingameText.showText(_textProgress, 0f);
 				progressBar.SetActive(true);
 				progressFill.fillAmount = GetProgress(false);
@@ -113,13 +142,18 @@
 				}
 			}else{
 				_ingameText.showText(_textDisplay, 0f);
-				// Leaving the circle drains progress at the same rate it was gained, clamped at
-				// zero, so partial progress is not kept.
-				if(_currentCollectTime > 0){
-					//decrease time
-					_currentCollectTime -= Time.deltaTime;
-					_currentCollectTime = Mathf.Max(_currentCollectTime, 0.0f);
-					progressFill.fillAmount = GetProgress(false);
+				// Leaving the circle drains progress once the circle has been empty for drainDelay
+				// seconds, at drainRateMultiplier times the rate it was gained. Draining stops at the
+				// last checkpoint reached, or at zero when none is, so only time past it is lost.
+				_timeOutsideCircle = Mathf.Min(_timeOutsideCircle + Time.deltaTime, drainDelay);
+				if(_timeOutsideCircle >= drainDelay) {
+					float retainedTime = GetRetainedCollectTime();
+					if(_currentCollectTime > retainedTime){
+						//decrease time
+						_currentCollectTime -= Time.deltaTime * drainRateMultiplier;
+						_currentCollectTime = Mathf.Max(_currentCollectTime, retainedTime);
+						progressFill.fillAmount = GetProgress(false);
+					}
 				}
 			}
 		}
@@ -151,6 +185,7 @@
 		if(pickupObject != null){
 			pickupObject.SetActive(true);
 		}
+		_timeOutsideCircle = 0.0f;
 		_isActive = true;
 	}
 
@@ -248,6 +283,60 @@
 		_linkedObjectives.Add(objective);
 	}
 
+	/// <summary>
+	/// Copies the checkpoint fractions into a sorted list, skipping duplicates and values outside
+	/// the open range between 0 and 1: 0 would keep nothing and 1 is completion itself.
+	/// </summary>
+	List<float> BuildCheckpoints(float[] fractions) {
+		List<float> checkpoints = new List<float>();
+		if(fractions == null) {
+			return checkpoints;
+		}
+
+		for(int i = 0; i < fractions.Length; ++i) {
+			float fraction = fractions[i];
+			if(fraction <= 0.0f || fraction >= 1.0f) {
+				continue;
+			}
+
+			if(!checkpoints.Contains(fraction)) {
+				checkpoints.Add(fraction);
+			}
+		}
+
+		checkpoints.Sort();
+		return checkpoints;
+	}
+
+	/// <summary>
+	/// Marks every checkpoint the collected time has reached, possibly several in one frame, and
+	/// plays the checkpoint audio once if any new one was reached.
+	/// </summary>
+	void UpdateCheckpoints() {
+		bool reachedNew = false;
+		while(_checkpointsReached < _checkpoints.Count && _currentCollectTime >= _checkpoints[_checkpointsReached] * collectTime) {
+			++_checkpointsReached;
+			reachedNew = true;
+		}
+
+		//check if audio is not null
+		if (reachedNew && CheckpointReachedAudioSourceToPlay != null) {
+			CheckpointReachedAudioSourceToPlay.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Collected time that draining can no longer take away: the last reached checkpoint times
+	/// collectTime, or zero when no checkpoint has been reached.
+	/// </summary>
+	float GetRetainedCollectTime() {
+		if(_checkpointsReached <= 0) {
+			return 0.0f;
+		}
+
+		return _checkpoints[_checkpointsReached - 1] * collectTime;
+	}
+
 	public virtual bool CanBeCreated() {
 		return true;
 	}
